Greyscale conversion only honours the bias colour fully for BGRA32 images. For any other pixel format a non-white bias throws NotSupportedException, and a white bias with reduced alpha is accepted but its transparency is silently dropped. Callers should be able to pass an image of any convertible format with any bias and get the tint and transparency they asked for, as a BGRA32 image. BGRA32 sources must keep their present results, and an opaque white bias on other formats must still give a frozen Gray32Float image where freezing is possible. The caller's own image must not become frozen by a tinted conversion.

The present Convert splits on the pixel format. A BGRA32 image goes to GrayscaleTransform together with the bias, and everything else is handled by a FormatConvertedBitmap whose destination is Gray32Float. That second route has no way to apply a colour, so the code guards it with a check on bias.R, bias.G and bias.B and throws NotSupportedException if any of them is not 255.

The exception is at least honest. The quieter problem is the alpha. The check does not look at bias.A, and the comment above it admits that the value is ignored. A caller who passes half-transparent white with a Bgr24 image gets a greyscale image with no transparency and no hint that part of the request is lost. The same bias on a BGRA32 image is passed on to the transform, so the outcome depends on how the image happens to be stored.

Nothing about the request itself is tied to BGRA32. The limit comes only from the pixel transform expecting four bytes per pixel in that layout. FormatConvertedBitmap is already used here to change formats, and it can target Bgra32 just as well as Gray32Float. So the missing step is a conversion to BGRA32 ahead of the transform, after which the existing tinting code serves every format that the platform can convert.

I consider teaching the transform to read other layouts directly, and reject it. Bgr24 would need a three-byte step, indexed images a palette lookup, premultiplied images a division by alpha, and the wide formats their own scaling. All of that is work the imaging library already does. The tinted output is eight bits per channel anyway, so reading sixteen-bit sources natively would gain little.

Letting Bgr32 through without conversion looks tempting, because it also has four bytes per pixel and the stride would match. It would be wrong. The fourth byte in that format is unused, and the transform scales it as alpha. If the byte holds 0, the result has alpha 0 and the picture vanishes. Converting first gives opaque pixels a real alpha of 255. I put this beside alphaBias, since that is where someone would otherwise be misled.

The next decision is which requests take the new route. Sending every non-BGRA32 image through it would be simpler, but a caller with an opaque white bias receives a Gray32Float image today, and the format and its precision are things that caller may rely on. So the new condition asks whether the bias is opaque white, alpha included. If it is, the Gray32Float conversion stays; if any of the four channels differs from 255, the image is converted and tinted.

Take a Bgr24 image with one pure white pixel and a bias of A=128, R=255, G=0, B=0. At present the format test fails, bias.G is not 255, and NotSupportedException is thrown. With the new lines the pixel becomes BGRA32 with alpha 255. Its grey level is 255/256, as the comment on the weights says, so red comes out at about 254 and green and blue at 0. The alpha factor is 128/256, or 0.5, which gives an alpha of about 127.

Now take the same image with A=128 and the other three channels at 255. Today the check passes, and the result is Gray32Float with the 128 discarded. Under the new condition bias.A is not 255, so the image goes through the transform and comes back with all three colour channels at about 254 and alpha at about 127. This is a visible change in both format and transparency for such callers, and it is intended, because they asked for the transparency.

The existing alpha arithmetic has a small quirk that the new route inherits. The factor is bias.A / 256f, so a fully opaque bias gives 255/256, and a source alpha of 255 becomes about 254. I leave that alone. Correcting it would alter the output for BGRA32 images, and treating converted images differently would bring back the dependence on source format that I am trying to remove.

Freezing needs care. The Gray32Float result is frozen when CanFreeze allows it, and freezing a FormatConvertedBitmap also freezes the bitmap set as its Source. That is existing behaviour for opaque white and I keep it. The intermediate BGRA32 bitmap is different: it is read by the transform and never handed out, so freezing it would only do harm, for example to a WriteableBitmap that the caller still draws into. The shared conversion helper therefore does not freeze, and the opaque white branch does so itself.

Both branches need the same BeginInit, DestinationFormat, Source and EndInit sequence, so a small ConvertFormat helper avoids writing it twice. The white test becomes IsOpaqueWhite, which keeps the four comparisons out of Convert and gives the alpha rule a place to be explained. Both are private, and the signature of Convert stays as it is, so calling code needs no adjustment to compile. A caller that catches NotSupportedException as a signal would simply stop seeing it for tinted images.

The private transform still computes its stride as four bytes per pixel, and this remains correct because it only ever receives a BGRA32 bitmap, whether the caller's own or the converted one. Its comment credits the caller with admitting only BGRA32 images, which is no longer the whole story, so I reword it to include conversion. The width and height come from the converted bitmap, and a format conversion does not change those.

One limit remains and belongs in the documentation. Gray32Float has no alpha channel, so a Pbgra32 image with transparent areas still loses them under an opaque white bias, while a bias one step less opaque goes through BGRA32 and keeps them. The grey levels may also differ slightly between the two routes, since the library probably uses its own luminance weights. Closing that gap would change what opaque white callers get today, so I describe the output formats in the remarks instead.

Tests should pin the boundary and both sides of it. A Bgr24 and a Bgr32 pixel with a coloured bias should give a BGRA32 image with the expected channels, and the Bgr32 case should use a fourth byte of 0 to prove that it is not read as alpha. White with alpha 128 should give a translucent result, and opaque white should still give Gray32Float. An indexed image is worth including for the palette conversion, along with a check that an unfrozen source stays unfrozen after tinting. A BGRA32 source should match its current output byte for byte.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Provides methods for converting images into greyscale.
     /// </summary>
+    /// <remarks>
+    /// The colour and the alpha of a bias are applied to the pixels of a BGRA32 image. Images in
+    /// other formats are converted to BGRA32 first whenever the bias has an effect to apply.
+    /// </remarks>
     internal static class GreyscaleConverter
     {
         #region Fields
@@ -42,11 +46,18 @@
         /// the bias.
         /// </summary>
         /// <param name="image">The image to convert into grayscale.</param>
-        /// <param name="bias">The color that will be used as the bias color.</param>
+        /// <param name="bias">
+        /// The color that will be used as the bias color. Its alpha scales the transparency of
+        /// the result.
+        /// </param>
         /// <returns>
         /// The grayscale equivalent of <paramref name="image"/> with the specified
         /// <paramref name="bias"/>.
         /// </returns>
+        /// <remarks>
+        /// The result is a BGRA32 image, except when an image of another format is converted with
+        /// an opaque white bias. That result is a Gray32Float image, which has no alpha channel.
+        /// </remarks>
         public static BitmapSource Convert(BitmapSource image, Color bias)
         {
             if (image == null)
@@ -54,29 +65,28 @@
                 return null;
             }
 
-            // Only BGRA32 images get the bias colour and alpha; other formats fall back to a plain
-            // format conversion, which cannot apply a tint.
+            // BGRA32 is the layout the pixel transform works on, so these images need no
+            // preparation.
             if (image.Format == PixelFormats.Bgra32)
             {
                 // Transform the image into a grayscale image with the specified transparency.
                 return GreyscaleConverter.GrayscaleTransform(image, bias);
             }
 
-            // For any non-BGRA32 image only a white bias is accepted; the alpha of the bias is not
-            // checked and is ignored on this path.
-            if (bias.R != 255 || bias.G != 255 || bias.B != 255)
-            {
-                string message = "Specifying a non-white bias colour is not supported for " +
-                                 "images with PixelFormat other than BGRA32.";
-                throw new NotSupportedException(message);
+            // A plain format conversion cannot apply a tint or a transparency, so an image of any
+            // other format is brought into BGRA32 when the bias asks for either.
+            if (!GreyscaleConverter.IsOpaqueWhite(bias))
+            {
+                // This bitmap is only read by the transform. It is not frozen, because that would
+                // freeze the image of the caller along with it.
+                FormatConvertedBitmap bgraBitmap =
+                    GreyscaleConverter.ConvertFormat(image, PixelFormats.Bgra32);
+                return GreyscaleConverter.GrayscaleTransform(bgraBitmap, bias);
             }
 
             // Convert the source image into a grayscale image by changing its PixelFormat.
-            FormatConvertedBitmap grayscaleBitmap = new FormatConvertedBitmap();
-            grayscaleBitmap.BeginInit();
-            grayscaleBitmap.DestinationFormat = PixelFormats.Gray32Float;
-            grayscaleBitmap.Source = image;
-            grayscaleBitmap.EndInit();
+            FormatConvertedBitmap grayscaleBitmap =
+                GreyscaleConverter.ConvertFormat(image, PixelFormats.Gray32Float);
 
             if (grayscaleBitmap.CanFreeze)
             {
@@ -102,6 +112,8 @@
         {
             // Channel weights add up to 1/256, so gray stays below 1 and gray * 255 fits in a
             // byte; e.g. pure white gives 255/256, times a bias of 255 is about 254.
+            // The fourth byte of every pixel is multiplied by this factor as its alpha. Formats
+            // that leave that byte unused, such as Bgr32, must be converted to BGRA32 beforehand.
             Single alphaBias = bias.A / 256f;
             // The i + 4 <= pixelLength test stops at whole pixels, so a buffer longer than the
             // image is left alone past pixelLength.
@@ -122,10 +134,13 @@
         /// <summary>
         /// Transforms a specified image into a greyscale image with the specified bias colour.
         /// </summary>
+        /// <param name="image">The image to transform. Its format must be BGRA32.</param>
+        /// <param name="bias">The color that is to be used as the color bias.</param>
+        /// <returns>A frozen BGRA32 image with the bias applied.</returns>
         private static BitmapSource GrayscaleTransform(BitmapSource image, Color bias)
         {
             // The stride assumes 4 bytes per pixel with no row padding, which holds only because
-            // the caller admits BGRA32 images.
+            // the caller passes BGRA32 images and converts all others to BGRA32 first.
             Int32 stride = image.PixelWidth * 4;
             Int32 pixelLength = image.PixelWidth * image.PixelHeight * 4;
             // Taking the shared buffer and putting null in its place gives this call sole use of
@@ -164,5 +179,35 @@
                 Interlocked.Exchange(ref _conversionBuffer, pixels);
             }
         }
+
+        /// <summary>
+        /// Determines whether a bias leaves both the colour and the transparency of a greyscale
+        /// image as they are.
+        /// </summary>
+        /// <param name="bias">The bias color to check.</param>
+        /// <returns>True if all four channels of the bias are at their maximum.</returns>
+        private static Boolean IsOpaqueWhite(Color bias)
+        {
+            return bias.A == 255 && bias.R == 255 && bias.G == 255 && bias.B == 255;
+        }
+
+        /// <summary>
+        /// Converts an image into another pixel format.
+        /// </summary>
+        /// <param name="image">The image to convert.</param>
+        /// <param name="format">The pixel format of the converted image.</param>
+        /// <returns>
+        /// The converted image. It is not frozen, as freezing it also freezes
+        /// <paramref name="image"/>.
+        /// </returns>
+        private static FormatConvertedBitmap ConvertFormat(BitmapSource image, PixelFormat format)
+        {
+            FormatConvertedBitmap convertedBitmap = new FormatConvertedBitmap();
+            convertedBitmap.BeginInit();
+            convertedBitmap.DestinationFormat = format;
+            convertedBitmap.Source = image;
+            convertedBitmap.EndInit();
+            return convertedBitmap;
+        }
     } // LORVIVIO.Editor.Imaging.GreyscaleConverter {Class}
 } // LORVIVIO.Editor.Imaging {Namespace}
